A label that wakes before the localisation manager exists keeps its own font for good. It is never moved to the reference font and never takes the font scale of the chosen language, even when it is hidden and shown again after the manager has arrived. Its text can then be localised in a font that may lack the glyphs. Such a label should get the same font and scaling treatment the next time it is shown with the manager present. Labels that wake with the manager there, and fonts listed in doNotOverride, must behave as they do now.

Awake gets one chance to move a label to the reference font. A single condition asks three things at once: whether there is a label, whether the manager's Instance is there, and whether the label's current font is missing from doNotOverride. If any of them fails, the block is skipped and nothing remembers why. A missing manager is therefore treated exactly like an exempt font, although the first is a temporary state and the second is a decision.

The consequence lasts because m_OriginalSize is only recorded inside that block. It stays 0, and OnEnable rescales only when it is not 0. The text follows a different rule: OnEnable calls SetID every time the label is shown unless m_notLocalised is set, so a label that missed the manager at first probably gets its translated string on a later showing. What the player then sees is new text in the old font at the old size.

Take a label with font size 20 and a manager that would scale 20 to 16. If it wakes with no manager, m_OriginalSize is 0 today; hidden and shown again once the manager is there, it still has its own font at size 20. With the change, Awake notes that the question is still open, and the later OnEnable asks again, swaps in referenceFont, records 20 and ends at 16. If the manager is there from the start, the label reaches the reference font, the recorded 20 and the size of 16 in Awake, as it does at present.

The simplest idea is to run the whole Awake condition again in every OnEnable while m_OriginalSize is 0. That is wrong for exempt fonts, which also leave it at 0. A label exempt at Awake could be given another font afterwards, by a style for instance, and a repeated check would then find a font that is not in doNotOverride and swap it out. The decision has to be taken once, when the manager first answers, and then left alone. So I keep a separate flag, m_FontPending, instead of giving the 0 a second meaning.

The flag is only ever raised in Awake, and that matters because Awake is virtual. A subclass that overrides it without calling the base version gets no font swap today, and since its flag stays false it gets none from OnEnable either. A missing label is also treated as before: with no label there is nothing to wait for, so the helper reports the matter as settled without touching the manager. Only a label with no manager to ask stays pending, and it stays so over as many showings as it takes.

Where the retry sits in OnEnable matters too. It goes before the rescaling check, so a size recorded at that moment is already in place when the check runs. Rescaling twice in one showing does no harm, because ResizeCheck always starts from the recorded size; a label that wakes normally already goes through it in both Awake and OnEnable. The retry must also come before the style, which OnEnable probably applies last, so that a styled label ends with its style on top just as it does after a normal start. It does not depend on m_notLocalised, since that flag governs only the text and Awake ignores it as well.

One limit remains. A label that stays on screen while the manager arrives is not touched until it is shown again. Retrying from SetID would cover more cases, but it could put the reference font over a style that has already been applied, so I leave that path alone. Also, a late check compares doNotOverride with the font the label carries at that moment, which a style may have changed since Awake.

Tests should wake a label without a manager, create one, toggle the object, and expect the reference font and the scaled size. A second case should give a listed font a manager from the start, change the label's font afterwards, toggle it, and expect no swap. The two comments that describe Awake as the only place for the swap have to be reworded as well.

@@ -2,7 +2,8 @@
  * Localises the UILabel on the same object. On enable it fetches the text for m_Id unless
  * m_notLocalised is set, rescales the font and applies a UIStyleManager style when m_StyleIndex is
  * set. Awake swaps the label to the manager's reference font unless its current font is listed in
- * doNotOverride, and records the size that later rescaling starts from.
+ * doNotOverride, and records the size that later rescaling starts from. When there is no manager
+ * yet, the swap is left to the first OnEnable that finds one.
  */
 using UnityEngine;
 
@@ -14,20 +15,46 @@
 	
 	UILabel 		m_Label;
 	/// <summary>
-	/// Stays 0 when Awake did not swap the font, and OnEnable then skips rescaling.
+	/// Stays 0 as long as the font has not been swapped, and OnEnable then skips rescaling.
 	/// </summary>
 	int				m_OriginalSize;
+	/// <summary>
+	/// Set when Awake found no manager to ask for the reference font. An exempt font does not set
+	/// it: that answer is final.
+	/// </summary>
+	bool			m_FontPending;
 	
 	public virtual void Awake()
 	{
 		GetLable();
 
-		if( m_Label != null && ZenveVio.Singleton<ZenveVio.LocalisationManager>.Instance && System.Array.IndexOf(ZenveVio.Singleton<ZenveVio.LocalisationManager>.Instance.doNotOverride, m_Label.bitmapFont) == -1 )
+		m_FontPending = !AdoptReferenceFont();
+	}
+
+	/// <summary>
+	/// Swaps the label to the reference font unless its font is exempt. Returns false only when
+	/// there is a label but no manager yet, so that the swap has to be tried again.
+	/// </summary>
+	bool AdoptReferenceFont()
+	{
+		if( m_Label == null )
 		{
-			m_Label.bitmapFont = ZenveVio.Singleton<ZenveVio.LocalisationManager>.Instance.referenceFont;
+			return true;
+		}
+
+		ZenveVio.LocalisationManager manager = ZenveVio.Singleton<ZenveVio.LocalisationManager>.Instance;
+		if( manager == null )
+		{
+			return false;
+		}
+
+		if( System.Array.IndexOf(manager.doNotOverride, m_Label.bitmapFont) == -1 )
+		{
+			m_Label.bitmapFont = manager.referenceFont;
 			m_OriginalSize = m_Label.fontSize;
 			ResizeCheck();
 		}
+		return true;
 	}
 
 	void ResizeCheck()
@@ -61,6 +88,11 @@
 		if(!m_notLocalised)
 		{
 			SetID(m_Id);	
+		}
+		// Awake came before the manager, so the font is settled here, ahead of scale and style.
+		if( m_FontPending )
+		{
+			m_FontPending = !AdoptReferenceFont();
 		}
 		// Shown again, it takes the scale of a language chosen since.
 		if( m_OriginalSize != 0 )
